The scope model for public administrations sets a field-level audit mark only on FechaBaja. A scope row can be pointed at another municipality or population unit, and neither of those fields is marked, so a caller who needs such moves tracked has to mark each field by hand and do it again whenever a field object is replaced. Let callers opt in, per model instance, to marking both territory fields together. The choice should hold when either field is replaced afterwards, and it should be reversible. Models that do not opt in must behave exactly as today, and the data contract must stay unchanged.

The constructor turns auditing on for the model as a whole and then singles out one field, FechaBaja, by setting its own Auditar flag. Nothing equivalent happens for IdMunicipio or IdUnidadPoblacional. Those two say which territory the row covers, so a change in either is at least as significant as a withdrawal date. How the base class uses the two levels of flag is something I infer: the model flag probably enables auditing and the field flag probably selects the values to track.

A caller can already write IdMunicipio.Auditar = true after construction, because the constructor does the same through the FechaBaja property. The weak spot is the setters. Each one simply stores the Field it is given, so a flag placed on the old object disappears once another Field is assigned. The caller then has to remember both fields and the order of the statements, which is easy to get wrong without any visible failure.

The simplest alternative is two more assignments in the constructor, next to the FechaBaja one. I reject it because it would change what every existing user of the model gets. I know that the administration model holds a list of these scope models, and that list should keep producing what it produces now. More audit output may be welcome to some callers and noise to others, so it has to be a choice that starts switched off.

A constructor taking a boolean is the other obvious shape. It would set the flags once and then forget the request, leaving the replacement problem where it is. A boolean property, AuditarTerritorio, remembers the choice, works in an object initializer and can be turned off again. It also leaves the parameterless constructor alone, so code that creates the model today compiles and runs the same way.

Take a new model with nothing else set. Today the constructor gives FechaBaja.Auditar the value true and does not touch the other two flags. With the new property left alone that is still exactly the outcome, since the stored boolean is false and no flag is written. With AuditarTerritorio set to true, IdMunicipio.Auditar and IdUnidadPoblacional.Auditar both become true, and FechaBaja keeps its own true.

Now take a caller who marks the municipality and then assigns a fresh Field whose Auditar is false. Under the present setter the model ends up with false, because only the reference is stored. With the option on, the setter stores the reference and then marks it, so the value read back is true. With the option off, the fresh Field keeps its false, and a Field that arrives with true keeps that as well. Order inside an object initializer therefore stops mattering: option first or field first, the result is the same.

Null needs a little care. Both setters accept null today, and turning the option on must not make that assignment throw. I route the marking through one small private helper that skips a null field, which also covers switching the option while a field is null. A later non-null assignment is marked in the usual way. One consequence worth knowing is that the flag is written on the very object the caller passes in, so a Field shared between two models carries the mark in both.

Switching the option to false clears both flags, including one that a caller had set by hand. I think that is the right reading of an explicit false, since the property speaks for the pair. I leave IdAdministracionPublica out on purpose: it says who holds the scope, while this option is about which territory is covered. Anyone who wants it tracked can still set its flag directly.

Serialization is the remaining concern. The property gets no DataMember attribute, so the data contract does not gain a member; the attribute on the neighbouring properties suggests the contract is opt-in. The boolean itself is therefore not carried across a service call, and whether the individual flags travel depends on Field, which still has to be checked. For binary serialization I mark the backing field as optional, so that a payload written without it can still be read, with the value falling back to false. The namespace for that attribute is probably the one that already supplies DataMember.

A test should pin the untouched model first: FechaBaja marked, and the two territory flags equal to whatever a plain Field carries. Then it should cover turning the option on, replacing each field before and after doing so, assigning null followed by a real Field, and turning the option off again. The case that matters most is the replaced Field with the option off, because it proves that existing callers keep their own flags. The constructor comment and the header description also need to mention the option, since both describe how the model is set up.

@@ -4,7 +4,9 @@
  * and table. The constructor adds left joins to UnidadPoblacional and Municipio to the inherited
  * RelationList, and the two name fields read their columns from those joined tables. The fields
  * are exposed as DataMember properties. IdAdministracionPublica and IdMunicipio carry
- * RequiredFieldValidator, while IdUnidadPoblacional does not.
+ * RequiredFieldValidator, while IdUnidadPoblacional does not. AuditarTerritorio is an option, off
+ * by default, that marks IdMunicipio and IdUnidadPoblacional for auditing and keeps the mark when
+ * either Field is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,18 @@
         private Field _UnidadPoblacional = new Field(string.Format("{0}.{1} AS {0}", TipoTablaBD.UnidadPoblacional, "Nombre"), System.Data.DbType.String, TipoTablaBD.UnidadPoblacional, "Nombre Unidad Poblacional");
         
         
+        /// <summary>
+        /// Backs AuditarTerritorio. It is optional so that binary payloads written without it can
+        /// still be read, in which case it stays false.
+        /// </summary>
+        [OptionalField]
+        private bool _AuditarTerritorio;
+
         public EntAdministracionPublicaAmbitoCompetencialRequest()
         {
             // The model is audited as a whole, and FechaBaja is the only field that gets its own
-            // Auditar flag here.
+            // Auditar flag here. The territory fields get theirs only when the caller turns
+            // AuditarTerritorio on.
             HasFiles = false;
             Auditar = true;
             FechaBaja.Auditar = true;
@@ -94,13 +104,29 @@
         public Field IdMunicipio
         {
             get { return _IdMunicipio; }
-            set { _IdMunicipio = value; }
+            set
+            {
+                _IdMunicipio = value;
+                // The new Field brings its own flag, so the option has to be applied again.
+                if (_AuditarTerritorio)
+                {
+                    MarcarAuditoria(_IdMunicipio, true);
+                }
+            }
         }
         [DataMember]
         public Field IdUnidadPoblacional
         {
             get { return _IdUnidadPoblacional; }
-            set { _IdUnidadPoblacional = value; }
+            set
+            {
+                _IdUnidadPoblacional = value;
+                // Same as in IdMunicipio: a replaced Field must not lose the mark.
+                if (_AuditarTerritorio)
+                {
+                    MarcarAuditoria(_IdUnidadPoblacional, true);
+                }
+            }
         }
         [DataMember]
         public Field FechaBaja
@@ -114,5 +140,31 @@
             get { return _UnidadPoblacional; }
             set { _UnidadPoblacional = value; }
         }
+        /// <summary>
+        /// When true, the two territory fields, IdMunicipio and IdUnidadPoblacional, carry their
+        /// own Auditar flag, as the constructor sets it for FechaBaja. Setting it to false clears
+        /// both flags. It is not a DataMember, so the data contract does not change.
+        /// </summary>
+        public bool AuditarTerritorio
+        {
+            get { return _AuditarTerritorio; }
+            set
+            {
+                _AuditarTerritorio = value;
+                MarcarAuditoria(_IdMunicipio, value);
+                MarcarAuditoria(_IdUnidadPoblacional, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Auditar flag of a field. The Field setters accept null, so null is skipped.
+        /// </summary>
+        private static void MarcarAuditoria(Field campo, bool auditar)
+        {
+            if (campo != null)
+            {
+                campo.Auditar = auditar;
+            }
+        }
     }
 }
